A malformed --server value makes the player crash with an unhandled exception instead of exiting cleanly. This happens when the colon, the host or the port is missing, or the port is not a number. The port is also never range-checked. Bad values should end the program with exit code 2 and a clear message, the same way an unknown setting does.

Main splits the server setting at its last colon. It then passes server.Substring(0, colon) and int.Parse(server.Substring(colon + 1)) straight into Scenes.Setup. Nothing checks the value first.

With --server localhost, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With --server host:, the port text is empty and int.Parse throws FormatException. Either way the process dies with an unhandled exception and a stack trace. A value like host:99999 gets through and passes 99999 to Setup, which probably fails only later, when a connection is tried. The doc comment already promises exit code 2 for a bad unknown setting. A bad server value deserves the same clean exit.

I want to validate the address right after the argument loop and before FindSrc and Scenes.Setup, so nothing is set up for a run that cannot work. Wrapping the whole setup in try/catch would be the other obvious route. I reject it because it would also swallow real failures from Setup and LoadScene and report them as address errors. The check is: a colon at a position greater than 0, which rules out a missing colon and an empty host. The port must then parse and lie between 1 and 65535. The parsed port is reused for Setup, so the text is parsed only once. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces such as "+88" or " 88" are refused, and the check does not depend on the locale. It follows the way Run already parses waits with the invariant culture.

The message goes to standard error, like the unknown-setting message, and the program returns 2. The doc comment needs one more sentence saying that a bad server value also exits with code 2. The default 127.0.0.1:8888 still gives host 127.0.0.1 and port 8888 as before. A test should pin down that localhost, host:, :8888, host:0 and host:70000 exit with 2 and print the message. It should also check that host:8888 still starts.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Arguments are read in name-value pairs, so a trailing name with no value is skipped. Any
-    /// other name ends the program with exit code 2 before anything is set up.
+    /// other name ends the program with exit code 2 before anything is set up. So does a server
+    /// value that is not HOST:PORT with a port from 1 to 65535.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -25,13 +26,21 @@
             else if (args[i] == "--persistent") persistent = args[i + 1];
             else { Console.Error.WriteLine("unknown setting " + args[i]); return 2; }
         }
+        int colon = server.LastIndexOf(':');
+        int port = 0;
+        // A missing colon, an empty host or a port that is not a whole number in range would
+        // otherwise throw from Substring or int.Parse, or fail only once a connection is tried.
+        if (colon <= 0 || !int.TryParse(server.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+        {
+            Console.Error.WriteLine("bad server address " + server + ", expected HOST:PORT");
+            return 2;
+        }
         string src = FindSrc();
-        int colon = server.LastIndexOf(':');
         // Logging stays quiet unless PLAYER_LOG exists in the environment, whatever its value.
         UnityEngine.Debug.quiet = Environment.GetEnvironmentVariable("PLAYER_LOG") == null;
         // Setup registers the scenes and sets the data paths, so it has to run before
         // LoadScene(0).
-        Scenes.Setup(src, persistent, server.Substring(0, colon), int.Parse(server.Substring(colon + 1)));
+        Scenes.Setup(src, persistent, server.Substring(0, colon), port);
         Engine.LoadScene(0);
 
         BlockingCollection<string> input = new BlockingCollection<string>();
